Recently Played can only drop an entry through the small delete button on each tile. Someone moving through the grid with the keyboard can open items, but to remove one they have to tab into its button or reach for the mouse. Pressing the Delete key does nothing. Pressing Delete while an entry (or anything inside its tile) has focus should remove that entry, just as its delete button does. Focus should then move to the neighbouring entry so several entries can be cleared in a row. The current filter should be respected and the empty message should still appear when nothing is left.

Today the page removes an entry in one way only. `Delete_Click` reads the URL from the button's `Tag`, calls `RecentsStore.Remove(url)` and then `Refresh()`. `Grid` is a list-style control: it raises `ItemClick` and takes an `ItemsSource`. The page attaches no key handler to it, and a list view does not treat the Delete key as a command. So a keyboard user who has focused a tile can play it with the click path, but pressing Delete does nothing. The only way to remove the tile is to move focus onto its inner button, and with a grid of tiles that is clumsy.

I want a key handler on `Grid` itself, wired up in the constructor right after `InitializeComponent()`. Key events bubble, so one subscription covers every tile and every element inside a tile. I prefer this to handlers in the item template because the template lives in markup I am not touching, and a single handler on the container is simpler.

The handler needs to know which entry the key was pressed on. `e.OriginalSource` is whatever held focus. That is usually the item container, but it can be the delete button inside it. I walk up with `VisualTreeHelper.GetParent` until I reach a `SelectorItem`, then ask `Grid.ItemFromContainer` for the bound object. If that object is a `UserItem` with a non-empty `Url`, it is removed. This follows the same rule `Delete_Click` uses, where an empty URL removes nothing. If no container is found, or the item has no URL, the handler returns without marking the event handled.

Removing the entry alone would leave focus stranded. `Refresh()` replaces `ItemsSource`, so the old container goes away and focus falls back to the page. Before removing, I record `Grid.IndexFromContainer(container)`. After `Refresh()` I focus the item now at that index, clamped to the last item when the removed one was at the end. New containers are not realized until layout runs, so I call `Grid.UpdateLayout()` before `ContainerFromIndex`. I then focus the result as a `Control` with `FocusState.Keyboard` so the focus visual shows. If the list is now empty, or the recorded index was negative, nothing is focused. `Refresh()` has already turned on the `Empty` message in that case, because the count is zero.

Take three entries A, B and C with focus on B. Under the present lines, pressing Delete leaves all three in place. Under the new lines, B's URL goes to `RecentsStore.Remove`, the grid shows A and C, and focus lands on index 1, which is C. If focus was on C instead (index 2), the grid shows A and B and focus goes to min(2, 1) = 1, which is B. Deleting the only entry leaves `Grid.Items.Count` at 0, so no focus call happens and the empty message shows.

The filter needs no special care. The index is a position in the filtered list currently shown, and `Refresh()` applies the same `_filter` again. So the neighbour that gets focus is a neighbour in the visible list, not in the whole store. Removal is immediate, without a confirmation dialog, which matches the per-tile button. Only `Clear_Click` asks for confirmation, and that is for wiping everything.

The new types need imports. `KeyRoutedEventArgs` comes from `Microsoft.UI.Xaml.Input`, `VirtualKey` from `Windows.System` and `SelectorItem` from `Microsoft.UI.Xaml.Controls.Primitives`. `VisualTreeHelper` is already covered by the existing `Microsoft.UI.Xaml.Media` import. The header comment describes what clicking does, so it gains a sentence about the Delete key. `Delete_Click`, `Grid_ItemClick` and the incognito logic stay as they are, and callers only know the page by its type, so nothing outside changes.

A test should cover these cases. Delete on a focused tile removes exactly that URL from the store. Delete on the tile's inner button does the same. Focus lands on the next tile, or on the previous one when the last tile was removed. Deleting the final tile under a type filter shows the empty message. Other keys, such as Enter, still go through the usual click path untouched, because the handler returns at once for anything that is not `VirtualKey.Delete`.

@@ -4,15 +4,19 @@
  * settings and only then sets _ready, so Filter_Checked and Incognito_Toggled, which can fire
  * during setup, do nothing until the page is loaded. Refresh re-reads the store after every filter
  * change, delete or clear. Clicking an item either records it as the last channel and switches to
- * the live view, or hands its URL to the main player.
+ * the live view, or hands its URL to the main player. Pressing Delete on a focused item removes it
+ * like its delete button and moves focus to the neighbouring item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using SelviLio.Services;
+using Windows.System;
 
 namespace SelviLio.Pages;
 
@@ -32,6 +36,8 @@
     public RecentsPage()
     {
         InitializeComponent();
+        // Key presses bubble up from any tile (or the delete button inside it) to the grid.
+        Grid.KeyDown += Grid_KeyDown;
         Loaded += (_, _) =>
         {
             // Setting IsOn here can raise Incognito_Toggled, but _ready is still false, so the
@@ -93,6 +99,37 @@
         }
     }
 
+    void Grid_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Delete) return;
+        // Walk up from whatever holds focus to the item container it sits in.
+        var node = e.OriginalSource as DependencyObject;
+        while (node != null && node is not SelectorItem) node = VisualTreeHelper.GetParent(node);
+        // Same rule as the delete button: an item without a URL removes nothing.
+        if (node is not SelectorItem container
+            || Grid.ItemFromContainer(container) is not UserItem item
+            || string.IsNullOrEmpty(item.Url)) return;
+        var index = Grid.IndexFromContainer(container);
+        e.Handled = true;
+        RecentsStore.Remove(item.Url);
+        Refresh();
+        FocusItemAt(index);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the item now at index, or to the last item when the list became
+    /// shorter; does nothing when the list is empty.
+    /// </summary>
+    void FocusItemAt(int index)
+    {
+        var count = Grid.Items.Count;
+        if (index < 0 || count == 0) return;
+        // Containers for the new ItemsSource only exist after a layout pass.
+        Grid.UpdateLayout();
+        if (Grid.ContainerFromIndex(Math.Min(index, count - 1)) is Control next)
+            next.Focus(FocusState.Keyboard);
+    }
+
     void Incognito_Toggled(object sender, RoutedEventArgs e)
     {
         if (!_ready) return;
